Showing or hiding a single composite container, or a range of elements, leaves its openings and child elements in their old visibility. Only the selection-based helpers (show selected, hide selected, show only selected) carry visibility down to dependents, so code that hides one container by reference ends up with an invisible container whose children are still drawn. We want an opt-in setting on the GUI model so that the single and range show and hide helpers behave like the selection helpers. There should also be a range "show" to match the existing range hide. The default behaviour must stay as it is.

Today the GUI model has two families of visibility helpers. The selection-based ones run over the selected elements and call SetVisibilityOfDependentObjects for each one. That method passes the element's Visible on to its openings, unless IgnoreOpeningsOnVisibilityChange is set, and to its composite children. The element-based ones, Hide, Show and HideRange, only set uiItem.Visible on the element itself. Each of them opens its own batch with StartModifications and EndModifications, but none of them touches dependents.

That gap is what I want to close. Suppose a caller holds a reference to a composite Container's GUI element and wants it gone. Today it has to select the container, call HideSelected, and then restore the previous selection. The alternative is to call Hide and accept that the children stay visible. Neither is good. The selection detour also puts Selected changes into the batch that listeners did not ask for.

Take an example. A composite container C has one child wall W, and both are visible. Calling Hide(uiC) today sets C.Visible to false, and W stays visible. If the element raises PropertyChanged for Visible as expected, the single batch that reaches GuiModelChanged has VisibilityItems holding only C. With the new setting switched on, the same call hides C and then runs SetVisibilityOfDependentObjects on C. That sets W.Visible to C.Visible, which is false, so the batch holds C and W, and listeners still get a single event. With the setting off, the result is the same as today.

Why make it opt-in instead of just always spreading visibility from Hide and Show? Existing callers may rely on Hide touching exactly one element. An example is a tree view that hides a container row but manages its children's rows itself. Changing that silently would alter what those callers see in VisibilityItems and on screen. The model already handles a related concern the same way, with a plain boolean property: IgnoreOpeningsOnVisibilityChange is a public auto-property that the constructor sets to false explicitly. I follow that pattern. I add a public auto-property next to it, PropagateVisibilityToDependents, and set it to false in the constructor alongside the other one, so the defaults stay visible in one spot.

To keep the four helpers from repeating the same two lines, I add a small private method, ApplyVisibility. It sets Visible and, if the setting is on, calls SetVisibilityOfDependentObjects. I place it right before SetVisibilityOfDependentObjects, in the region about dependent objects. It does not open a batch itself. Every caller already brackets its work with StartModifications and EndModifications, the same as SetVisibilityOfDependentObjects expects. Because the batches nest through the counter, the dependent visibility changes land in the caller's batch and reach listeners as one event. I update the doc comment of SetVisibilityOfDependentObjects so that its list of callers that already hold a batch is no longer only the selection helpers.

Hide, Show and HideRange then call ApplyVisibility instead of assigning Visible directly. The model also lacks a ShowRange, even though it has HideRange, SelectRange and DeselectRange. A caller that wants to reveal a set of containers has to loop over Show and gets one event per element. I add ShowRange right after HideRange with the same shape: one batch, and ApplyVisibility with true for each element. That is part of the same feature, because without it the range case could only hide dependents, never show them again.

I leave the selection helpers alone. They already propagate unconditionally, and gating them on the new setting would change their current behaviour with the default of false. HideAll and ShowAll also stay as they are. They set every element in GuiObjectList anyway, so children and openings get the same value without any propagation.

ToggleVisibility needs a deliberate decision. It flips every element in GuiObjectList. If it also propagated, the result would depend on list order. Say the child W comes before its container C in the list, with both visible. Then W flips to hidden, C flips to hidden, and propagation sets W to hidden. Now take the reverse order. C flips to hidden and propagation hides W, and then W's own flip shows it again. The same input state would give two different outcomes. So ToggleVisibility keeps its per-element flip and ignores the setting. I add a doc comment saying so, so nobody wires it in later thinking it was forgotten.

A few edge cases follow from the existing dependent-object code, and the new setting inherits them rather than adding new ones. SetVisibilityOfOpenings dereferences Parent for any 3D element, so a caller turning on propagation must pass 3D elements with a parent. That is the same requirement HideSelected already has. SetVisibilityOfCompositeChildren casts children to TValue, which is fine for models whose TValue covers the child interfaces. Probably only the geometry object model is used with propagation on, but that still has to be checked before anyone enables it on, for instance, the set model. A non-Container element simply has no composite children, so ApplyVisibility on it only sets its own Visible, plus its openings if it is a 3D element and openings are not ignored.

Another subtle point: Show(item) on an item that is already visible still propagates. The element's own Visible assignment probably raises nothing if the value does not change. But SetVisibilityOfDependentObjects reads the element's current Visible and writes it into each child. So a container whose children drifted out of sync is brought back in line by calling Show on it again. I think that is the useful behaviour, and it matches what ShowSelected does for an already visible selected element.

Notifications keep working as before. The batch comes from StartModifications. Each Visible change on a child is recorded through OnPropertyChanged into VisibilityItems. Visibility items are not deduplicated, so if a child is both passed in the range and reached through its container, it shows up twice in VisibilityItems. That is consistent with how the current batches already treat repeated Visible changes, so I do not try to filter it.

Nothing a caller already uses changes signature or default. The test that calls ShowOnlySelected and checks that VisibleCoreElements is just "wall-1" goes through the selection path and is untouched. HideSelected after setting NotificationsEnabled behaves as before. The derived tree model overrides OnChange and UnMarkAll, neither of which is involved.

A test should pin down several things. First, with the default setting, Hide on a composite container leaves its child visible, which is today's behaviour. Second, with PropagateVisibilityToDependents set to true, Hide hides the child and Show makes it visible again, each producing exactly one GuiModelChanged whose VisibilityItems contain both elements. Third, ShowRange over two hidden elements produces one event, not two. Fourth, ToggleVisibility gives the same result regardless of the setting.

@@ -65,6 +65,7 @@
         public GuiModel(Model.CPI.CoreModel<TKey, TValue> coremodel)
         {
             IgnoreOpeningsOnVisibilityChange = false;
+            PropagateVisibilityToDependents = false;
             NotificationsEnabled = true;
             _coremodel = coremodel;
 
@@ -110,6 +111,13 @@
 
         // Openings: visibility setting will result in odd outcome
         public bool IgnoreOpeningsOnVisibilityChange { get; set; }
+
+        /// <summary>
+        /// When true, Show, Hide, ShowRange and HideRange also pass the new visibility on to each
+        /// element's openings and composite children, as the selection-based helpers always do.
+        /// Off by default, so those helpers touch only the elements they are given.
+        /// </summary>
+        public bool PropagateVisibilityToDependents { get; set; }
 
         #region "Modifications"
 
@@ -528,7 +536,19 @@
         {
             StartModifications();
             foreach (TUIElement uiItem in uiItems)
-                uiItem.Visible = false;
+                ApplyVisibility(uiItem, false);
+            EndModifications();
+        }
+
+        /// <summary>
+        /// Counterpart of HideRange: shows the given elements, and their dependents when
+        /// PropagateVisibilityToDependents is true, in one batch.
+        /// </summary>
+        public void ShowRange(IEnumerable<TUIElement> uiItems)
+        {
+            StartModifications();
+            foreach (TUIElement uiItem in uiItems)
+                ApplyVisibility(uiItem, true);
             EndModifications();
         }
 
@@ -545,14 +565,14 @@
         public void Hide(TUIElement uiItem)
         {
             StartModifications();
-            uiItem.Visible = false;
+            ApplyVisibility(uiItem, false);
             EndModifications();
         }
 
         public void Show(TUIElement uiItem)
         {
             StartModifications();
-            uiItem.Visible = true;
+            ApplyVisibility(uiItem, true);
             EndModifications();
         }
 
@@ -599,6 +619,11 @@
             EndModifications();
         }
 
+        /// <summary>
+        /// Flips each element on its own and never spreads to dependents, even with
+        /// PropagateVisibilityToDependents set: with every element flipped, the outcome for a child
+        /// would otherwise depend on whether it comes before or after its container in the list.
+        /// </summary>
         public void ToggleVisibility()
         {
             StartModifications();
@@ -663,9 +688,20 @@
         #region Support for GuiElement Collections with dependent objects
 
         /// <summary>
-        /// Not batched itself; callers such as ShowSelected already have a batch open. Openings are
-        /// skipped when IgnoreOpeningsOnVisibilityChange is true, while composite children are
-        /// always handled.
+        /// Sets the element's visibility and, when PropagateVisibilityToDependents is true, passes
+        /// it on to its openings and composite children. Not batched itself; callers open the batch.
+        /// </summary>
+        private void ApplyVisibility(TUIElement uiItem, bool visible)
+        {
+            uiItem.Visible = visible;
+            if (PropagateVisibilityToDependents)
+                SetVisibilityOfDependentObjects(uiItem);
+        }
+
+        /// <summary>
+        /// Not batched itself; callers such as ShowSelected, and Show, Hide and the range helpers
+        /// through ApplyVisibility, already have a batch open. Openings are skipped when
+        /// IgnoreOpeningsOnVisibilityChange is true, while composite children are always handled.
         /// </summary>
         public void SetVisibilityOfDependentObjects(TUIElement uiItem)
         {
